The steps that return the artifact picker to its starting scroll position and lay out its grid are written out separately for slot one and slot two. Keep that behaviour in one place so the two listings cannot drift apart. Nothing should change for players.

Both SelectOne and SelectTwo finish a rebuild by putting the panel back where it was: clipOffset is restored, the range panel's localPosition goes back to startPosition, and baseClipRegion is set to finalClipRegion. SelectTwo then calls Reposition on uigrid if it is not null. The sequence is spelled out in each method, and only the slot-one copy has a comment saying why it exists. Anyone who adjusts the scroll handling for one slot has to remember the other, and if they forget, the same picker opens at different positions depending on the slot.

I want the ending of SelectOne to become the body of a private method, ResetScrollAndReposition, with both listings calling it as their last step. The statements keep their order, so the panel is still restored before the grid is laid out. The explanation moves onto the method and covers both slots. The other obvious option is a single call in OnMolderSelectSlot after its slot handling, but that would probably also run for slot values that list nothing, and so move a panel that is left alone today. Calling from the two listings avoids that.

Suppose the captured clipOffset and startPosition are both zero and the player has scrolled so that the offset's y is -180 and the panel's y is 180. Opening slot two today sets both back to zero and then repositions the grid; through the shared method it assigns the same values and makes the same call. If uigrid is null, the panel is still restored and Reposition is skipped, as now. The method takes no arguments, because everything it needs is already held in fields.

No public member changes, so list items that report a click through OnSelectItem on their owner are unaffected. A test should scroll the panel, rebuild for each slot in turn, and check that clipOffset, localPosition and baseClipRegion equal the captured values both times. It should also check that the grid's children are laid out after each rebuild, including a slot-two rebuild that produces no items.

@@ -129,8 +129,15 @@
 			}
 		}
 		
-		// Puts back the clip offset and position captured at Init, and sets the base clip region
-		// to the captured final region, so the new list starts at the top.
+		ResetScrollAndReposition();
+	}
+
+	/// <summary>
+	/// Last step of every rebuild. Puts back the clip offset and position captured at Init, and
+	/// sets the base clip region to the captured final region, so the new list starts at the top.
+	/// </summary>
+	private void ResetScrollAndReposition()
+	{
 		uipanel.clipOffset = clipOffset;
 		SymbolMolderSelectListRangePanel.transform.localPosition = startPosition;
 		uipanel.baseClipRegion = finalClipRegion;
@@ -214,14 +221,7 @@
 			}
 		}
 
-		uipanel.clipOffset = clipOffset;
-		SymbolMolderSelectListRangePanel.transform.localPosition = startPosition;
-		uipanel.baseClipRegion = finalClipRegion;
-		
-		if( uigrid != null )
-		{
-			uigrid.Reposition();
-		}
+		ResetScrollAndReposition();
 	}
 
 	/// <summary>
